Several enums in the fleet contracts vocabulary have comments that quote member numbers, either to rank members or to compare two enums: agent liveness, alert severity, identity confidence, device trust, and the decision outcome and review state pair. Today those numbers are only a by-product of where each member sits, so adding one in the middle silently changes the meaning of every later value that is stored or compared as a number. Existing members of these six enums should keep their current numbers whatever is added later. Nothing changes for current callers, and the comments should stay true.

The weakness is stated by the code itself. The comment on AgentLiveness says that Unknown is 0 and Offline is 4, and then warns that inserting a member in the middle shifts every later number wherever the number is stored or compared. That is a known trap left open: the comment describes the failure, but the declaration does nothing to stop it. The members are bare names, so the compiler counts them from zero in the order they appear.

The same dependence sits under other comments that quote numbers. AppControlAlertSeverity promises that Low is 0 and Critical is 3, so that a numeric comparison ranks severities. AppControlIdentityConfidence promises Low as 0 and High as 2 for the same reason. DeviceTrustLevel says Untrusted is 0 and Attested is 4. AppControlDecisionOutcome says its Approved is 0 while the Approved of AppControlReviewState is 7. Each statement is true today, but only because nobody has inserted a line in the wrong place.

A concrete case shows the harm. Suppose someone wants a liveness value between Online and Stale and puts its line there. Under the present declaration Online stays 2, the newcomer becomes 3, Stale moves from 3 to 4 and Offline from 4 to 5. A number 4 saved earlier to mean Offline now reads back as Stale, and a saved 3 that meant Stale reads back as the new member. Nothing fails to compile and nothing throws; the meaning simply changes.

The review states are more exposed, because there are twenty-four of them and they describe a workflow that invites new steps in the middle. If a state is inserted right after AwaitingOwner today, Approved goes from 7 to 8 and AwaitingBoardDecision goes from 6 to 7. An old 7 then reads as a review still waiting for the board instead of an approved one. The comment on AppControlDecisionOutcome, which quotes that 7, becomes wrong at the same moment, although it belongs to a different enum and whoever adds the state has no reason to look there.

There is a second way to be hurt, even where no number is stored. C# compiles enum members into calling assemblies as constants. An assembly built against the older contracts keeps the old number until it is rebuilt, so two components on different versions could disagree about what 4 means. Whether the components here are ever deployed at different versions still has to be checked, but a contracts library is the place where that is most likely to matter.

The remedy I choose is to write the number next to every member of these six enums, using exactly the values they have now. Unknown is 0 through Offline is 4, Low is 0 through Critical is 3, NewlyDiscovered is 0 through Closed is 23, and so on. The numbers then belong to the names and not to the positions. The insertion example above comes out differently: the new liveness member is given 5, Stale is still 3, Offline is still 4, and older saved values read as they did.

I consider leaving the declarations alone and only strengthening the warning, since the AgentLiveness comment already goes that way. It is not enough, because a comment protects only against people who read it, and the review state enum carries no comment at all. I also consider numbering every plain enum in the vocabulary. I stop at the ones whose numbers a comment quotes in order to rank or compare, because those are the places where the text makes a promise that the declaration does not keep. The header comment records that rule, so the difference between the two groups does not look like an accident.

Spacing the numbers out, such as 0, 10, 20 and 30, would leave room for a severity in between, and it is tempting for the ranked enums. I reject it because it changes the present values, which is the very harm I want to prevent. The cost is that the severities have no room between neighbours, so a level between Medium and High cannot be added without renumbering. I say that in the comment on AppControlAlertSeverity, so that the limit is met knowingly and not by surprise.

Writing numbers out has one trap of its own. A member without a number takes the value of the line above plus one. A bare name placed between Online = 2 and Stale = 3 therefore becomes 3 as well, and C# accepts two names for one value without complaint. The existing members do not move, which is already better than today, but the newcomer is indistinguishable from Stale. The AgentLiveness comment therefore replaces its old warning with this one: give a new member an unused number of its own.

For AppControlReviewState I add a short summary, because its numbers can mislead in another way. Approved is 7 and NeedsRule is 14, yet the numbers identify states and should not be read as a measure of progress. The summary says so, and says that a new state takes a number after Closed wherever its line is placed. That lets the declaration keep a readable grouping while the values remain stable.

The mismatch between the two approval enums stays as it is. AppControlDecisionOutcome.Denied is 2, and 2 in AppControlReviewState is AwaitingOwner, so a numeric cast between them is as wrong afterwards as before. Aligning them would mean changing the numbers of one side, and saved data may rest on either. What improves is that the warning about the cast now quotes figures that cannot drift.

The header comment needs attention too. It says that the plain enums take their numbers from declaration order, which would no longer be the whole story. The point about the first member being the default-initialised value remains correct, since every one of the six still gives 0 to its first member. I keep that point and add the rule about which enums write their numbers out.

For callers nothing moves. Every name is kept, every value equals the present one, and the members stay in the same order, so conversions to text, parsing by name, comparisons and switches give what they give now. AgentLivenessEvaluator returns AgentLiveness.Stale, for instance, and that is 3 both before and after. No caller has to be touched, and a caller that is not rebuilt still agrees with the contracts.

A test should pin the numbers as literals, because comparing a member with itself proves nothing. It is enough to assert that each name in the six enums casts to its expected integer, with Offline at 4, Critical at 3, High confidence at 2, Attested at 4, the outcome Approved at 0, the review state Approved at 7 and Closed at 23. A second check should assert that the values within each enum are distinct, since that is what catches a new member left without a number. It has to go through the names, because two names that share a value are hard to tell apart once they are values.

@@ -2,8 +2,10 @@
  * Declares the shared vocabulary of the fleet contracts. It contains plain enums for agent state
  * and for App Control alerts, reviews, rules, packages and deployments, three [Flags] enums whose
  * members are single bits that combine into sets, and three static classes of string constants
- * whose text equals each constant's name. The plain enums take their numbers from declaration
- * order starting at zero, so the first member is the value a default-initialised field holds. The
+ * whose text equals each constant's name. The plain enums count from zero in declaration order, so
+ * the first member is the value a default-initialised field holds. Where a comment quotes numbers
+ * to rank or compare members, the enums concerned write them all out, so that a new member cannot
+ * move the existing ones. The
  * using directive is what brings FlagsAttribute into scope.
  */
 using System;
@@ -22,16 +24,17 @@
 }
 
 /// <summary>
-/// Numbers follow declaration order, so Unknown is 0 and Offline is 4; inserting a member in the
-/// middle shifts every later number wherever the number rather than the name is stored or compared.
+/// Unknown is 0 and Offline is 4, and the numbers are written out because they may be stored or
+/// compared. Give a new member an unused number of its own: left without one, it takes the number
+/// after the line above it, which can already belong to another member.
 /// </summary>
 public enum AgentLiveness
 {
-    Unknown,
-    NeverReported,
-    Online,
-    Stale,
-    Offline,
+    Unknown = 0,
+    NeverReported = 1,
+    Online = 2,
+    Stale = 3,
+    Offline = 4,
 }
 
 /// <summary>
@@ -61,13 +64,14 @@
 
 /// <summary>
 /// Low is 0 and Critical is 3, so a numeric comparison ranks severities from least to most severe.
+/// There is no gap between them, so a severity in between cannot be added without renumbering.
 /// </summary>
 public enum AppControlAlertSeverity
 {
-    Low,
-    Medium,
-    High,
-    Critical,
+    Low = 0,
+    Medium = 1,
+    High = 2,
+    Critical = 3,
 }
 
 /// <summary>
@@ -168,14 +172,15 @@
 /// <summary>
 /// Its names match five AppControlReviewState members, but the numbers differ (Approved is 0 here
 /// and 7 there), so a numeric cast between the two would not line up.
+/// Both enums write their numbers out, so neither figure moves when a member is added.
 /// </summary>
 public enum AppControlDecisionOutcome
 {
-    Approved,
-    ApprovedWithConditions,
-    Denied,
-    TemporaryException,
-    Deferred,
+    Approved = 0,
+    ApprovedWithConditions = 1,
+    Denied = 2,
+    TemporaryException = 3,
+    Deferred = 4,
 }
 
 public enum AppControlDeliveryState
@@ -268,12 +273,13 @@
 
 /// <summary>
 /// Low is 0 and High is 2, so comparisons rank confidence in ascending order.
+/// The rank is the written number, not the position of the line.
 /// </summary>
 public enum AppControlIdentityConfidence
 {
-    Low,
-    Medium,
-    High,
+    Low = 0,
+    Medium = 1,
+    High = 2,
 }
 
 public enum AppControlIdentityKind
@@ -391,32 +397,36 @@
     Rule,
 }
 
+/// <summary>
+/// The numbers identify a state and do not rank it. A new state takes a number after Closed,
+/// wherever its line is placed.
+/// </summary>
 public enum AppControlReviewState
 {
-    NewlyDiscovered,
-    NeedsTriage,
-    AwaitingOwner,
-    AwaitingBusinessJustification,
-    AwaitingSecurityReview,
-    AwaitingTechnicalReview,
-    AwaitingBoardDecision,
-    Approved,
-    ApprovedWithConditions,
-    Denied,
-    TemporaryException,
-    Deferred,
-    Superseded,
-    Retired,
-    NeedsRule,
-    RuleProposed,
-    RuleApproved,
-    ReadyForLab,
-    LabValidation,
-    PilotValidation,
-    ReadyForProduction,
-    ProductionDeployment,
-    ValidationFailed,
-    Closed,
+    NewlyDiscovered = 0,
+    NeedsTriage = 1,
+    AwaitingOwner = 2,
+    AwaitingBusinessJustification = 3,
+    AwaitingSecurityReview = 4,
+    AwaitingTechnicalReview = 5,
+    AwaitingBoardDecision = 6,
+    Approved = 7,
+    ApprovedWithConditions = 8,
+    Denied = 9,
+    TemporaryException = 10,
+    Deferred = 11,
+    Superseded = 12,
+    Retired = 13,
+    NeedsRule = 14,
+    RuleProposed = 15,
+    RuleApproved = 16,
+    ReadyForLab = 17,
+    LabValidation = 18,
+    PilotValidation = 19,
+    ReadyForProduction = 20,
+    ProductionDeployment = 21,
+    ValidationFailed = 22,
+    Closed = 23,
 }
 
 public enum AppControlRingState
@@ -592,14 +602,15 @@
 
 /// <summary>
 /// Untrusted is 0 and Attested is 4; the default value is the lowest level.
+/// The numbers are written out, so the order of the lines does not decide the level.
 /// </summary>
 public enum DeviceTrustLevel
 {
-    Untrusted,
-    Unverified,
-    TenantVerified,
-    DomainVerified,
-    Attested,
+    Untrusted = 0,
+    Unverified = 1,
+    TenantVerified = 2,
+    DomainVerified = 3,
+    Attested = 4,
 }
 
 /// <summary>
